When the side waiting on an asynchronous execution runs out of patience, all it knows is that the event was not set in time. It cannot tell an execution that never got going from one still at work or one that has just failed, and it has no means of calling off work that has not begun, which may then start later unwanted. Let the waiting side see how far an execution has got and call off one whose logic has not begun. An execution called off must neither do its work nor set the completion event. Everything else behaves as today.

The waiting side has two sources of information about an execution today: the ManualResetEvent it owns and LastException. The comment on lastException says it is meant to be read after the event has been set, so when the wait ends in a timeout the waiter has nothing it can rely on. A null LastException at that moment fits an execution that is waiting for its thread just as well as one that is deep inside executeLogic.

The second half of the gap is that run enters executeLogic unconditionally. Nothing between the culture step and the try asks whether anybody still wants the result. If the thread gets its turn only after the waiter has given up, the logic runs anyway, and the finally block then sets an event that the owner may already have reset for something else or closed.

Take a wait of 30 seconds and a worker that reaches the try at second 31. Under the present lines the waiter sees a timeout and a null LastException at 30; at 31 the worker calls executeLogic and in the end calls Set. With the new lines, Stage reads NotStarted at 30, withdraw returns true, and at 31 tryBegin returns false, so run returns with neither executeLogic nor Set having been called.

Now take a worker that starts its logic at second 2 and throws at second 40. Today the waiter at 30 again sees a timeout and a null LastException, exactly as in the first case. With the new lines Stage reads Running at 30 and withdraw returns false, so the waiter knows the work cannot be called off. At 40 the exception is stored, Stage becomes Failed and the event is set as before.

The delicate part is the race between withdrawing and starting. A plain flag that the worker reads before the try would leave a gap in which the waiter believes it has stopped the work while the worker has already passed the check. So the decision has to be one atomic step on each side: withdraw moves NotStarted to Withdrawn, tryBegin moves to Running unless the stage is Withdrawn, and both do it under the same lock. Whichever gets there first wins, and the other learns of it from its return value.

I considered a compare-and-swap from NotStarted to Running instead of the lock. It would work for the race, but it would also refuse a second call of run on the same object, which today simply executes the logic again. I have no reason to forbid that here, so tryBegin refuses only a withdrawn execution. The lock is held for a comparison and an assignment, never across executeLogic, so it cannot hold up the waiter. Aborting the thread is the other obvious route, but that would cut into running logic at an arbitrary point, which is a far bigger promise than calling off work that has not begun.

The event needs a clear rule for the withdrawn case. Setting it would keep the habit that run always signals, but the one who withdraws is the owner of the event and already has the answer from withdraw. If the event is used again for a later execution, a late Set from a withdrawn one would wake the wrong wait. Staying away from the event altogether is the stronger promise: after withdraw returns true, the owner may reset or close it at once. That is why the early return stands before the try and not inside it, where the finally would still fire.

I put the check after the culture step and directly before the try. That way the time spent on the culture counts as not begun and can still be withdrawn, and Running means precisely that the logic has been let in. The culture call is outside the try today, so an exception there is not stored and the event is not set. I leave that as it is; in such a case Stage stays at NotStarted, which is at least true of the logic.

In the catch block the order matters. lastException is assigned first and the stage moves to Failed afterwards, under the lock, so a reader who finds Failed can also read the exception that caused it. Completed is recorded only once executeLogic has returned. Both happen before Set, so a waiter that is released by the event never finds Running for the execution it waited on.

Compatibility looks straightforward. The controller thread builds its executions with the existing constructor, and the cases creator thread derives from this class and overrides executeLogic; neither the constructor nor that method changes, and the new state is private to the base class, so both get it for free. As long as nobody calls withdraw, tryBegin always says yes and run does what it does now. Making the controller act on a timeout is a separate step, and what should happen to the stored record of a withdrawn execution is for that caller to decide.

Some comments would become false or incomplete. The one on manualResetEvent says that run sets it on success and failure, which now needs the withdrawn exception. The note in the finally block explains why the waiter is always released, so it should say that a withdrawn execution never gets that far. The header deserves a sentence on what a waiter can do after giving up.

A test can derive a small class whose executeLogic counts its calls and optionally blocks or throws. It should pin down that withdraw before run returns true, and again true when repeated, with no logic call and an unset event after run. While the logic is blocked, Stage should be Running and withdraw false. After a normal return Stage should be Completed, after a throw Failed with LastException holding that very exception, and in both cases the event should be set.

@@ -4,7 +4,9 @@
  * workitem or a subprocess creation to the process. The three thread classes differ only in type:
  * each executeLogic calls the workflow manager's doAsynchExecution with the same arguments. run
  * never lets an exception escape; it stores it in LastException and then sets the event, so a
- * waiter whose WaitOne returns true can read LastException safely afterwards.
+ * waiter whose WaitOne returns true can read LastException safely afterwards. A waiter that gives
+ * up can read Stage to see how far the execution has got, and can call withdraw to call off one
+ * whose logic has not begun; a withdrawn execution neither runs its logic nor sets the event.
  */
 using System.Threading;
 using PrireNor.Scheduler;
@@ -13,12 +15,30 @@
 namespace PrireNor.WFES
 {
     /// <summary>
+    /// How far an asynch execution has got on its thread
+    /// </summary>
+    public enum eAsynchExecutionStage
+    {
+        /// <summary>The logic has not begun; the execution can still be withdrawn.</summary>
+        NotStarted,
+        /// <summary>The logic has begun and has not ended yet.</summary>
+        Running,
+        /// <summary>The logic returned normally.</summary>
+        Completed,
+        /// <summary>The logic threw; LastException holds the exception.</summary>
+        Failed,
+        /// <summary>Called off before the logic began.</summary>
+        Withdrawn
+    }
+
+    /// <summary>
     /// Abstract class that represent an execution strategy for asynch execution
     /// </summary>
     public abstract class CAsynchExecutionThread
     {
         /// <summary>
-        /// Owned by the caller, which waits on it; run sets it on both success and failure.
+        /// Owned by the caller, which waits on it; run sets it on both success and failure, but
+        /// leaves it alone once the execution has been withdrawn.
         /// </summary>
         protected ManualResetEvent manualResetEvent;
         protected CWorkflowManager wfManager;
@@ -29,10 +49,67 @@
         /// set.
         /// </summary>
         protected System.Exception lastException;
+        /// <summary>
+        /// Guarded by stageLock, because the worker thread and the waiting side both change it.
+        /// </summary>
+        private eAsynchExecutionStage stage = eAsynchExecutionStage.NotStarted;
+        private readonly object stageLock = new object();
 
         public System.Exception LastException
         {
             get { return lastException; }
+        }
+
+        /// <summary>
+        /// Can be read from any thread at any time, also before the event has been set.
+        /// </summary>
+        public eAsynchExecutionStage Stage
+        {
+            get
+            {
+                lock (stageLock)
+                {
+                    return stage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls off the execution if its logic has not begun. When it returns true, run will
+        /// neither execute the logic nor set the event, so the caller may reuse or close the event.
+        /// When it returns false, the logic has already begun or ended.
+        /// </summary>
+        public bool withdraw()
+        {
+            lock (stageLock)
+            {
+                if (stage == eAsynchExecutionStage.NotStarted)
+                {
+                    stage = eAsynchExecutionStage.Withdrawn;
+                }
+                return stage == eAsynchExecutionStage.Withdrawn;
+            }
+        }
+
+        private bool tryBegin()
+        {
+            lock (stageLock)
+            {
+                if (stage == eAsynchExecutionStage.Withdrawn)
+                {
+                    return false;
+                }
+                stage = eAsynchExecutionStage.Running;
+                return true;
+            }
+        }
+
+        private void finish(eAsynchExecutionStage finalStage)
+        {
+            lock (stageLock)
+            {
+                stage = finalStage;
+            }
         }
 
         public CAsynchExecutionThread(ManualResetEvent manualResetEvent, CWorkflowManager wfManager, CProcess process, CAsynchExecution asynchExecution)
@@ -56,21 +133,30 @@
                 CAsyncImmediateProcessingQueue.AssignSchedulerCultureToCurrentThread();                
             }
 
+            if (!tryBegin())
+            {
+                // Withdrawn by the waiting side, which no longer expects the event.
+                return;
+            }
+
             try
             {
                 executeLogic();
+                finish(eAsynchExecutionStage.Completed);
             }
             catch (System.Exception e)
             {
                 // Swallowed so the thread ends normally; the waiting side decides whether to
                 // rethrow it.
                 lastException = e;
+                // After lastException, so whoever reads Failed can read the exception too.
+                finish(eAsynchExecutionStage.Failed);
             }
             finally
             {
                 // Kept in finally so the waiter is released even when executeLogic throws. Without
                 // it, the waiter would block until its timeout and report a timeout instead of the
-                // real error.
+                // real error. A withdrawn execution returns before the try and never gets here.
                 manualResetEvent.Set();
             }
         }
